An analog channel subscription always takes in two kinds of publications: those about the device as a whole, matched on IP alone, and those about a single channel. A subscriber that only wants channel publications still matches every device publication from the same address, and one that only wants device publications cannot decline the channel ones. Let a subscription say which of the two kinds it reacts to. Subscriptions that say nothing must keep matching both, exactly as today. A choice that accepts neither kind, or an unknown one, should be refused when it is made.

SubscriptionMatches decides purely from the type of the publication and the list of channels. A TcpIpDevicePublicationDetails goes to IpAddressesMatch and nothing else, and an AnalogChannelPublicationDetails has to pass both IpAddressesMatch and IsSubscribedChannel. The constructor takes only the list, so the list is all a subscriber can express. Nothing in it says whether the subscriber cares about the device, the channel, or both.

The gap shows most clearly on the device side. Listing one channel on a device is enough to match every device publication from that address, because that branch never looks at a channel number. Someone who only wants the values of channel 3 has to accept the device publications and discard them later. The reverse holds too: an entry is needed to get device publications at all, and if it names a real channel, it brings that channel's publications along.

I want the choice to sit on the subscription, because the decision is about a whole kind of publication and SubscriptionMatches already branches on exactly those two kinds. Putting it on each SubscribedAnalogChannel would allow a finer mix, but it would touch another type and raise the question of what a device publication means when two entries for the same address disagree. A small flags enum, AnalogPublicationKinds, with Device, Channel and All maps directly onto the two branches. Two separate booleans would do the same job but would leave the "neither" case spread over two setters.

I expose it as a property, AcceptedPublications, and leave the constructor signature alone. A second constructor would also work, but a property can be set in an object initialiser, and the existing way of building a subscription stays the only one. The constructor sets the value to All, so any subscription created today behaves as before. Setting it in the constructor also spells the default out in code, which matters because the enum's zero value is not a valid choice.

The setter refuses zero and any bit outside All with an ArgumentOutOfRangeException. A subscription that accepts nothing would be registered and then stay silent for good, which is hard to trace back to its cause. Failing at the assignment points at the line that made the mistake. No existing code can run into this exception, since it is only thrown when the new property is set.

Take a subscription with one entry, address A and channel 3. Under the present lines a device publication from A gives true, and a channel publication for A and channel 3 gives true. Under the new lines both still give true when AcceptedPublications is left alone. With it set to Channel, the device publication gives false and the channel publication for A and channel 3 still gives true. With it set to Device, the results swap: true for the device publication, false for the channel one.

The kind check goes in front of the existing comparisons in each branch, so it can only turn a match into a non-match and never the other way round. A channel publication with the wrong number is still rejected when Channel is accepted, and a publication that is neither of the two types still reaches the final return false. The summary on SubscriptionMatches describes the matching rules, so it needs a sentence about kinds that are not accepted; its other statements about IP, channel number and port remain correct.

Message classes elsewhere in the program loop over subscribedChannel, and one reads the GroupName of the first entry's FileDestination. The public field keeps its name, type and content, so they carry on unchanged. The two publication types are probably unrelated to each other by inheritance. If one derived from the other, the order of the branches would decide which kind applies, so that is worth a quick check.

Tests should pin down the default first: a fresh subscription reports All and matches both a device and a channel publication for its entry. Then each narrowed setting should be tried against both publication types, along with a channel publication carrying an unlisted number while Channel is accepted. Finally, assigning zero or an undefined bit such as 4 should throw and leave the previous value in place, which follows from the check running before the assignment.

@@ -3,32 +3,73 @@
 
 namespace RENDANOR.EventMessaging.GenericSubscriber
 {
+    /// <summary>
+    /// Kinds of publications an analog channel subscription can react to.
+    /// </summary>
+    [Flags]
+    public enum AnalogPublicationKinds
+    {
+        /// <summary>Publications about the device as a whole.</summary>
+        Device = 1,
+
+        /// <summary>Publications about a single analog channel.</summary>
+        Channel = 2,
+
+        All = Device | Channel
+    }
+
     public class AnalogChannelSubscription : ISubscription
     {
         public List<SubscribedAnalogChannel> subscribedChannel;
+        private AnalogPublicationKinds acceptedPublications;
 
         public AnalogChannelSubscription(List<SubscribedAnalogChannel> subscribedChannel)
         {
             this.subscribedChannel = subscribedChannel;
+            acceptedPublications = AnalogPublicationKinds.All;
+        }
+
+        /// <summary>
+        /// Kinds of publications this subscription reacts to. Both kinds are accepted unless narrowed here.
+        /// </summary>
+        public AnalogPublicationKinds AcceptedPublications
+        {
+            get { return acceptedPublications; }
+            set
+            {
+                //a subscription that accepts nothing would stay silent forever
+                if (value == 0 || (value & ~AnalogPublicationKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one kind of publication, and only known kinds, must be accepted.");
+                }
+                acceptedPublications = value;
+            }
         }
 
         /// <summary>
         /// Device publications match on IP alone; channel publications need a single entry with both
         /// a matching IP and a matching channel number.
         /// Port is never compared.
+        /// A publication of a kind that is not in AcceptedPublications never matches.
         /// </summary>
         public bool SubscriptionMatches(IPublicationDetails publicationDetails)
         {
             if (publicationDetails is TcpIpDevicePublicationDetails)
             {
-                return IpAddressesMatch(publicationDetails);
+                return Accepts(AnalogPublicationKinds.Device) && IpAddressesMatch(publicationDetails);
             }
 
             if (publicationDetails is AnalogChannelPublicationDetails)
             {
-                return IpAddressesMatch(publicationDetails) && IsSubscribedChannel(publicationDetails);
+                return Accepts(AnalogPublicationKinds.Channel)
+                    && IpAddressesMatch(publicationDetails) && IsSubscribedChannel(publicationDetails);
             }
             return false;
+        }
+
+        private bool Accepts(AnalogPublicationKinds kind)
+        {
+            return (acceptedPublications & kind) != 0;
         }
 
         private bool IpAddressesMatch(IPublicationDetails publicationDetails)
